Code 11 barcodes choose their number of check characters purely from the data length: short data gets one, and data of nine or more characters gets two. The number is really an agreement with whoever reads the label. A reader set up for one character rejects our longer labels, and one that expects two rejects our short ones. Let callers ask for exactly one or exactly two check characters at any length, computed with the weights already in use. Without such a request, the output must stay as it is today, and turning check characters off must still give none.

GetCheckSumSymbols settles two questions at once: what the check characters are, and how many there are. The first is arithmetic and looks sound to me. The second is decided by a single test, data.Length >= 10, applied after the first check character has been appended to the local data string. Data of nine characters therefore already gets a second check character, while eight or fewer get one. Nothing in the method lets a caller say otherwise.

That is a reasonable default but a poor fixed rule. In Code 11 the number of check characters is a convention between the printer of the label and the scanner. A scanner told to expect one treats a second as data or refuses the symbol, and a scanner told to expect two misreads a short label that has only one. The only control visible around this method is enableCheckSum, which is all or nothing, so a caller with a fixed convention has no proper way out.

Two inputs show the gap. For "123" the first sum uses weights 3, 2, 1 and gives 3 + 4 + 3 = 10, which maps to the hyphen. The extended string "123-" is 4 long, so the method returns just the hyphen. A reader that wants two characters needs the second sum over "123-" with weights 4, 3, 2, 1, which is 4 + 6 + 6 + 10 = 26, and 26 % 11 = 4. The new lines return the hyphen and '4' when two are requested.

The other direction is "123456780", nine characters. The first sum is 156, and 156 % 11 = 2, so the first check character is '2'. The extended string is then 10 long, the test passes, and the second sum is 185, with remainder 9. Today the result is always '2' and '9'. When one is requested, the new lines stop at '2'. When nothing is requested, both characters still come back.

I model the choice as a small enum with three values, Auto, One and Two, exposed through a CheckMode property. A boolean for the second character would not do, because there are three states: follow the length, never, always. An integer count would need a magic value for the length rule and would invite numbers such as 3 that mean nothing here. The enum also reads well at the point where a caller sets it.

Moving the threshold instead is tempting, since one could argue over whether nine or ten data characters should trigger the second one. I leave it alone. Labels already printed with nine characters carry two check characters, and shifting the limit would silently change them while still failing anyone whose reader expects a fixed number. An explicit choice covers both camps without touching existing output.

The default goes into Initialize, next to the line that turns check characters on. The comment there says the base constructor calls Initialize, so the object has its mode set before a caller can reach the property. Auto is also the enum's zero value, so the assignment is not strictly needed, but it keeps the defaults of this barcode type together where a reader looks for them.

The two sums are the same loop written twice, differing only in where the weight wraps: 10 for the first character and 9 for the second. With the second sum now reachable for any length, I want one piece of code that is plainly right for short strings as well as long ones. A private helper takes the string and the highest weight and returns the remainder mod 11. It keeps the wrap handling, where a modulo result of 0 becomes the highest weight, and the null check on the symbol lookup. The method is then left with the policy, which is the part that changes.

The condition becomes: two requested, or automatic with the extended string at least 10 long. Keeping the length test on the extended string matters, because testing the raw data against 10 would quietly push nine-character data down to one check character. When One is selected neither branch holds, symbol2 stays '\0', and the existing code that sizes the result array gives a single slot. The order is unchanged too, since the second character is still computed over the data with the first one appended.

enableCheckSum keeps its precedence. The whole calculation sits inside that test, so with check characters off the method returns null whatever the mode says. Empty data is no special trouble for the arithmetic: the helper's loop does not run and the remainder is 0. Whether empty data ever gets this far is probably settled elsewhere, and I do not alter it.

The base class places the returned characters between the data and the stop character, as the comment at the top says. It already has to cope with an array of two for longer data, so a two-character result for short data is probably handled without further work. I still want to check that it derives the width from the returned array and not from its own guess based on the data length.

A test should pin the default first: "123" gives only the hyphen, and "123456780" gives '2' then '9'. Then with Two, "123" gives the hyphen and '4', and with One, "123456780" gives only '2'. An eight-character value and a nine-character value in automatic mode guard the boundary. One case with check characters disabled and Two selected should still return null. The length of each array deserves an assertion as well as its contents, because the count is the point of the feature.

@@ -2,16 +2,38 @@
  * Encodes digits and the hyphen as Code 11, with '*' as both the start and the stop character and
  * check characters on by default. Initialize fills the symbol table with five-element width
  * patterns and check values 0–10. GetCheckSumSymbols computes one or two mod-11 check characters,
- * which the base class places between the data and the stop character.
+ * which the base class places between the data and the stop character. CheckMode either lets the
+ * data length decide between one and two, or fixes the number.
  */
 using Mivoza.Pdf;
 using Mivoza.Pdf.Pcl;
 
 namespace Mivoza.Pdf.Graphics
 {
+    /// <summary>
+    /// Specifies how many check characters a Code 11 barcode carries.
+    /// </summary>
+    public enum PdfCode11CheckMode
+    {
+        /// <summary>
+        /// One check character, or two when the data has nine or more characters.
+        /// </summary>
+        Auto,
+        /// <summary>
+        /// Always one check character, whatever the length of the data.
+        /// </summary>
+        One,
+        /// <summary>
+        /// Always two check characters, whatever the length of the data.
+        /// </summary>
+        Two
+    }
+
     public class PdfCode11Barcode
         : Pdf1DBarcode
     {
+        private PdfCode11CheckMode checkMode;
+
         /// <summary>
         /// Initializes a new instance of PdfCode11Barcode class.
         /// </summary>
@@ -28,6 +50,16 @@
         {
         }
         
+        /// <summary>
+        /// Gets or sets how many check characters are added while check characters are on.
+        /// The default, Auto, decides by the length of the data.
+        /// </summary>
+        public PdfCode11CheckMode CheckMode
+        {
+            get { return this.checkMode; }
+            set { this.checkMode = value; }
+        }
+
         protected override void Initialize()
         {
             this.startSymbol = '*';
@@ -36,6 +68,7 @@
             // Check characters are on by default, overriding the false that the base constructor
             // set before calling this.
             this.enableCheckSum = true;
+            this.checkMode = PdfCode11CheckMode.Auto;
 
             this.symbols['0'] = new BarcodeSymbol('0', 0, new byte[] { 1, 1, 1, 1, 2 });
             this.symbols['1'] = new BarcodeSymbol('1', 1, new byte[] { 2, 1, 1, 1, 2 });
@@ -57,48 +90,23 @@
             {
                 char symbol = '\0';
                 char symbol2 = '\0';
-                int symbolAsciiCode = 0;
 
                 string data = this.data;
 
-                int length = data.Length;
                 // The first check character sums each data character's value times a weight that
                 // counts 1, 2, …, 10 from the right end and then repeats. For "123", the weights
                 // are 3, 2, 1, giving 3 + 4 + 3 = 10; 10 % 11 = 10 maps to '-'.
-                for (int i = 0; i < length; i++)
-                {
-                    int weight = (length - i) % 10;
-                    if (weight == 0)
-                        weight = 10;
-                    var code11 = this.symbols[data[i]];
-                    if (code11 != null)
-                        symbolAsciiCode += code11.CheckSumValue * weight;
-                }
-                symbolAsciiCode %= 11;
-                symbol = this.GetSymbolByValue(symbolAsciiCode);
+                symbol = this.GetSymbolByValue(this.GetWeightedRemainder(data, 10));
                 if (symbol != '\0')
                     data += symbol;
 
-                // A second check character is computed only when the data plus the first check
-                // character is at least 10 long. It uses weights 1–9 from the right over that
-                // extended string, again mod 11. "123-" has length 4, so only '-' is returned.
-                if (data.Length >= 10)
-                {
-                    symbolAsciiCode = 0;
-                    length = data.Length;
-                    for (int i = 0; i < length; i++)
-                    {
-                        int weight = (length - i) % 9;
-                        if (weight == 0)
-                            weight = 9;
-
-                        var code11 = this.symbols[data[i]];
-                        if (code11 != null)
-                            symbolAsciiCode += code11.CheckSumValue * weight;
-                    }
-                    symbolAsciiCode %= 11;
-                    symbol2 = this.GetSymbolByValue(symbolAsciiCode);
-                }
+                // The second check character uses weights 1–9 from the right over the data plus the
+                // first check character, again mod 11. In Auto mode it is computed only when that
+                // string is at least 10 long: "123-" has length 4, so only '-' is returned. In Two
+                // mode "123-" gives 26 % 11 = 4, so '-' and '4' are returned.
+                if (this.checkMode == PdfCode11CheckMode.Two
+                    || (this.checkMode == PdfCode11CheckMode.Auto && data.Length >= 10))
+                    symbol2 = this.GetSymbolByValue(this.GetWeightedRemainder(data, 9));
 
                 // The array has one slot, or two when a second character was found.
                 int resultLength = 1;
@@ -116,5 +124,23 @@
 
             return null;
         }
+
+        // Sums each character's check value times a weight that counts 1 to maxWeight from the
+        // right end and then repeats, and returns the sum mod 11.
+        private int GetWeightedRemainder(string data, int maxWeight)
+        {
+            int sum = 0;
+            int length = data.Length;
+            for (int i = 0; i < length; i++)
+            {
+                int weight = (length - i) % maxWeight;
+                if (weight == 0)
+                    weight = maxWeight;
+                var code11 = this.symbols[data[i]];
+                if (code11 != null)
+                    sum += code11.CheckSumValue * weight;
+            }
+            return sum % 11;
+        }
     }
  }
